Both registration methods always point the settings provider at a file called test.json next to the executing assembly. An application that keeps its shared settings under another name or in another directory cannot say so, and two projects deployed side by side are forced onto the same file. Let the caller of either method choose the settings file, as a full path or as a path relative to the assembly's directory. Calls that name no file must keep reading test.json from where it is read today. Comments should describe the new behaviour.

Both registration methods add an `IEnumerable<IReadOnlyProvider>` whose factory builds a list with a `FileProvider` in it. The path handed to that provider is put together in place: the directory of the executing assembly, or "." when `Path.GetDirectoryName` gives null, combined with the literal "test.json". Nothing a caller passes has any influence on it. `RegisterSharedSettings` takes only the collection, and `RegisterProjectSettings` takes a code, a subcode and an application, none of which reaches the path.

That is awkward for something meant to be shared. The name reads like a leftover from development, yet every consumer is bound to it. A host that wants its settings in a data directory, or under a meaningful name, has to register its own provider list after calling these methods, and so repeat the whole construction with wrappers, serializer and colour converter just to alter one string. The need is small and sits exactly where the graph is wired up.

I give both methods an optional last parameter, `settingsFile`, whose default is a constant holding "test.json". An optional parameter fits better here than a second pair of methods, because each of these is one long chained expression and a further pair would either repeat it or turn the present ones into mere forwarders. Putting it last keeps the existing argument order of `RegisterProjectSettings`, so a call that passes code, subcode and application compiles as before.

The alternative I weigh is taking the provider list, or the provider itself, as the argument. That is more flexible, but it pushes knowledge of `FileWrapper`, `StreamReaderWrapper`, `JsonSerializerService` and the converters onto every caller, which is what these methods exist to hide. Another route is to look the path up in the container, but that adds a registration each host must remember to make. The only thing missing is the location, so a string is enough.

The path rule moves into one private helper, `ResolveSettingsPath`, because both methods need the same rule and two copies could drift apart now that there is an argument to interpret. It keeps the present base directory and the "." fallback, then calls `Path.Combine` with the caller's value. That call already does what I want for both forms: a relative second argument is appended to the base, and a rooted one is returned as it stands. No separate branch for absolute paths is necessary.

Take an assembly located at C:\App\bin\Shared.dll on Windows. Under the present lines every registration yields C:\App\bin\test.json, whatever the host would prefer. Under the new lines a call without the argument still yields C:\App\bin\test.json. Passing "eu.json" yields C:\App\bin\eu.json, and passing "D:\Settings\eu.json" yields exactly that path, with the assembly directory ignored.

Relative paths deserve a word, since a caller might expect them to follow the current directory. I anchor them to the assembly's directory because that is where the default file is looked for, and a host started from a different working directory should not end up with a different settings file. Only the existing "." fallback involves the current directory. The parameter comment says this outright, so nobody has to read the helper to find out.

The helper runs inside the factory lambda, so the path is still worked out when the provider list is resolved, not when the method is called. A consequence is that an explicit null surfaces as an `ArgumentNullException` from `Path.Combine` at resolution. I leave that alone, as omitting the argument is the way to ask for the default. Whether a missing file is tolerated is up to `FileProvider`, and that is probably the same for a chosen name as for test.json, though it is worth checking before pointing a host at a file that does not exist yet.

Calling both methods on one collection becomes slightly more interesting, because the two calls can now name different files. The summary already says the later registration is used when a single instance is resolved, so I extend it to say that the later call's settings file comes along with it. The comment above the first provider list also has to change, since it states that test.json is read. On compatibility, source callers are unaffected, but an assembly compiled against the old signatures needs a rebuild, and code that converts either method to a delegate of the old shape would no longer compile; I expect the latter to be rare.

A test should resolve the provider list after each method in three ways: without the argument, with a relative name, and with a rooted path to a temporary file. It should pin that the first still reads test.json beside the assembly, that the second stays in that directory even when the current directory differs, and that the third reads the temporary file. Running all three against both methods matters, because each passes the argument on separately and one could be forgotten.

@@ -27,12 +27,22 @@
 {
     public static class SharedSettingsFactory
     {
+        // Read when the caller names no settings file.
+        private const string DefaultSettingsFile = "test.json";
+
         /// <summary>
         /// Calling this and RegisterProjectSettings on the same collection registers each shared
         /// service twice; when a single instance is resolved, the container then uses the later
-        /// registration.
+        /// registration, and with it the settings file given to the later call.
         /// </summary>
-        public static IServiceCollection RegisterSharedSettings(this IServiceCollection serviceCollection)
+        /// <param name="serviceCollection">The collection to add the services to.</param>
+        /// <param name="settingsFile">
+        /// The JSON file to read. A relative path is taken from the executing assembly's
+        /// directory, not from the current directory; a rooted path is used as it is.
+        /// </param>
+        public static IServiceCollection RegisterSharedSettings(
+            this IServiceCollection serviceCollection,
+            string settingsFile = DefaultSettingsFile)
         {
             // Every entry is transient, so each resolution creates new objects, including a new
             // provider list and a freshly built property grid.
@@ -42,15 +52,13 @@
                 .AddTransient<IValuesToObjectTreeConverter, ValuesToObjectTreeConverter>()
                 .AddTransient<IEnumerable<IReadOnlyProvider>>(_ =>
                 {
-                    // The list holds one FileProvider that reads test.json in the executing
-                    // assembly's directory, or in the current directory when GetDirectoryName
-                    // yields null. Its wrappers and serializer are created here with new, so the
-                    // IFileWrapper and related registrations below do not reach it.
+                    // The list holds one FileProvider that reads settingsFile, located by
+                    // ResolveSettingsPath. Its wrappers and serializer are created here with new,
+                    // so the IFileWrapper and related registrations below do not reach it.
                     var providers = new List<IReadOnlyProvider>
                     {
                         new FileProvider(
-                            Path.Combine(
-                                Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) ?? ".","test.json"),
+                            ResolveSettingsPath(settingsFile),
                             new FileWrapper(),
                             new StreamReaderWrapper(),
                             new StreamWriterWrapper(),
@@ -103,7 +111,19 @@
         /// container plus the code, subcode and application passed here. Every resolved view model
         /// therefore receives those same values.
         /// </summary>
-        public static IServiceCollection RegisterProjectSettings(this IServiceCollection serviceCollection, Models.Codes code, Models.Subcodes subcode, Models.Application application)
+        /// <param name="serviceCollection">The collection to add the services to.</param>
+        /// <param name="code">The code given to every SharedSettingsViewModel.</param>
+        /// <param name="subcode">The subcode given to every SharedSettingsViewModel.</param>
+        /// <param name="application">The application given to every SharedSettingsViewModel.</param>
+        /// <param name="settingsFile">
+        /// The JSON file to read, located in the same way as for RegisterSharedSettings.
+        /// </param>
+        public static IServiceCollection RegisterProjectSettings(
+            this IServiceCollection serviceCollection,
+            Models.Codes code,
+            Models.Subcodes subcode,
+            Models.Application application,
+            string settingsFile = DefaultSettingsFile)
         {
             return serviceCollection
                 .AddTransient<ISettings<EUData>, Settings<EUData>>()
@@ -114,8 +134,7 @@
                     var providers = new List<IReadOnlyProvider>
                     {
                         new FileProvider(
-                            Path.Combine(
-                                Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) ?? ".","test.json"),
+                            ResolveSettingsPath(settingsFile),
                             new FileWrapper(),
                             new StreamReaderWrapper(),
                             new StreamWriterWrapper(),
@@ -152,5 +171,16 @@
 
         }
 
+        /// <summary>
+        /// Returns a rooted settingsFile unchanged and places a relative one in the executing
+        /// assembly's directory, or in the current directory when GetDirectoryName yields null.
+        /// </summary>
+        private static string ResolveSettingsPath(string settingsFile)
+        {
+            var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) ?? ".";
+
+            return Path.Combine(baseDirectory, settingsFile);
+        }
+
     }
 }
